The world map camera controller gives no sign when its setup is wrong: a missing animator removes the whole object, a second controller takes over the shared instance, and an animated object without a camera goes unnoticed. Report each case in the console, leaving behaviour unchanged.

Three setup mistakes pass in silence today. When pathAnimator is null, Awake destroys the GameObject and returns, so the object simply vanishes from the scene. When another controller has already published itself, the assignment to s_Instance replaces it without a word. In Start, m_Camera receives whatever GetComponent returns, and the existing comment already admits that it stays null if the animated object has no Camera. Anyone debugging the map has to work backwards from the symptom in each case.

I want each condition reported where it is detected, with the names of the objects involved and the component passed as context. The missing animator is an error, because the controller cannot continue and removes itself. The other two are warnings, because execution carries on. I considered rejecting the second controller or stopping Start early, but either would change which instance wins or whether animateSceneObjectInEditor gets set, and this is purely about visibility.

The replacement check has to run before s_Instance is assigned, otherwise the old reference is lost. Unity's null comparison treats a destroyed object as null, so a stale reference left by an earlier scene should not trigger a false warning. The name goes into the error text itself, since the context object is about to disappear. If animationObject is null, Start still throws at the GetComponent call as it does now; I leave that alone because the exception is already visible.

Take a GameObject called WorldCam with no animator: today it is destroyed and the console says nothing from here; afterwards it is still destroyed, but an error naming WorldCam comes first. With controllers MapA and then MapB awake, Instance ends up as MapB both before and after, and the new warning names both. Tests should pin down one message per faulty case, none for a correct setup, and the same final Instance and destruction as now.

@@ -58,6 +58,8 @@
 		// Without an animator, the whole GameObject is destroyed before this object sets Instance.
 		if( pathAnimator == null )
 		{
+			Debug.LogError( "WorldMap_CamController on '" + name + "' has no CameraPathAnimator assigned. "
+				+ "The GameObject will be destroyed.", this );
 			Destroy( gameObject );
 			return;
 		}
@@ -73,6 +75,13 @@
 		pathAnimator.AnimationPointReachedEvent += OnPointReached;
 		pathAnimator.AnimationPointReachedWithNumberEvent += OnPointReachedByNumber;
 
+		// A destroyed controller compares equal to null, so only a live one is reported here.
+		if( s_Instance != null && s_Instance != this )
+		{
+			Debug.LogWarning( "WorldMap_CamController on '" + name + "' replaces the active Instance on '"
+				+ s_Instance.name + "'.", this );
+		}
+
 		// Set last, so Instance only ever points to a controller whose animator events are wired.
 		// A later Awake overwrites it.
 		s_Instance = this;
@@ -83,6 +92,12 @@
 	{
 		// m_Camera stays null if the animated object has no Camera component.
 		m_Camera = pathAnimator.animationObject.GetComponent<Camera>();
+		if( m_Camera == null )
+		{
+			Debug.LogWarning( "WorldMap_CamController on '" + name + "' found no Camera on the animated object '"
+				+ pathAnimator.animationObject.name + "'.", this );
+		}
+
 		pathAnimator.animateSceneObjectInEditor = true;
 	}
 
